When a picture with a colour palette is opened for painting, it is replaced by a 24-bit copy that cannot hold transparency. A palette image with transparent areas, such as a typical GIF logo, therefore loses them before the user has drawn anything, and those areas turn black.

Palette pictures that carry transparency should keep it when they are made editable, so the see-through parts are still see-through in the paint window. Palette pictures without transparency should go on becoming 24-bit RGB, and pictures that are not palette based should stay untouched.

CheckPictureFormat exists because GDI+ refuses to create a Graphics object on an indexed bitmap. When the picture is 1, 4 or 8 bit indexed, the method allocates a new bitmap of the same width and height, draws the picture onto it and hands the copy to MyPicture. That part is sound and I want to keep it. The trouble is the format of the copy, which is always Format24bppRgb, whatever the palette of the source contains.

A palette entry in GDI+ is a full Color with an alpha value, and a GIF with a transparent index normally loads as an 8 bit indexed bitmap in which one entry has alpha 0. A 24-bit bitmap has nowhere to store that. The existing comment even says that transparent palette entries do not survive the copy, so this is a known limit of the method and not an accident somewhere else.

The visible result is worse than a lost flag. A new 24-bit bitmap starts with all bytes zero, which is black, and DrawImage blends the source over it. A pixel with alpha 0 contributes nothing, so the black underneath remains. Take an 8 bit image whose entry 0 is ARGB (0, 255, 255, 255) and whose entry 1 is ARGB (255, 200, 0, 0). Under the present lines a pixel using entry 0 reads back as (255, 0, 0, 0), opaque black, while a pixel using entry 1 reads back as (255, 200, 0, 0).

With a Format32bppArgb target the same drawing does the right thing without further work. A new 32-bit bitmap starts at (0, 0, 0, 0), fully transparent, so the pixel using entry 0 stays at (0, 0, 0, 0) and the pixel using entry 1 is still (255, 200, 0, 0). The white stored behind alpha 0 is not preserved, but nobody can see it. Entries with partial alpha also work, because blending over an empty target leaves the source colour and alpha, give or take rounding.

The simplest solution would be to use 32-bit for every indexed picture. I decide against it, because a palette image with no transparency gets a 24-bit copy today and gains nothing from an alpha channel. It would use more memory, and anything that later looks at the pixel format would see a difference for no benefit. So I choose the format from the palette: 32-bit ARGB if at least one entry is not fully opaque, 24-bit RGB otherwise. A 4 bit image whose sixteen entries all have alpha 255 therefore gives a 24-bit copy under the present lines and under the new ones.

For the decision I look at the entries themselves and test for A below 255. ColorPalette also has a Flags value meant to announce alpha, but it depends on what the decoder filled in, whereas the entry colours are what gets drawn. The Palette property builds a new ColorPalette on each read, so I take the Entries array once and loop over it. That is at most 256 entries for these formats, which costs nothing next to copying the picture. I put this in a small private static method, GetIndexedCopyFormat, so that CheckPictureFormat keeps its shape.

There is one case where the palette says more than the pixels do: an image can declare a transparent entry that no pixel uses. It then gets a 32-bit copy in which every pixel is opaque. I accept that. Finding out for certain would mean reading all pixels, and the picture looks the same either way. Black-and-white 1 bit images normally have two opaque entries, so they stay on the 24-bit path.

The effect to watch is on code that receives the converted picture. CheckPictureFormat is called from the part of the form in BildPunkte, and that code may read or write pixels directly. It probably copes with 32-bit bitmaps already, since the method leaves non-indexed pictures alone and a 32-bit picture passes through unchanged today. Still, I should check for any place that assumes three bytes per pixel. Saving needs a check too, because a target format without alpha cannot keep what is now retained, and the background it gets there depends on the encoder.

Everything else around the copy stays as it is: the indexed check, the resolution match that keeps pixels 1:1, the disposal of the Graphics object and the assignment to MyPicture.Image. Two comments would become false, though. The method summary promises a 24-bit copy in every case, and the remark at the end says later reads return the 24-bit bitmap. Both have to describe the two possible formats, and the header can mention the rule as well.

A test should pin four things. An 8 bit image with one alpha 0 entry gives Format32bppArgb, with alpha 0 at a pixel using that entry and the exact colour at an opaque one. An 8 bit image with only opaque entries gives Format24bppRgb with its colours intact. An entry with alpha 128 also selects the 32-bit format. Finally, a picture that is already 24-bit or 32-bit remains the very same Bitmap object in MyPicture.

@@ -6,7 +6,8 @@
  * it. getInstance builds the window once per live instance and loads its settings right after
  * construction. GetDockPaneSizes and RestoreDockPaneSizes share four saved portions and must run
  * in that order. LockBackgrndLayer and UnlockBackgrndLayer flip the same two pieces of main-window
- * state in opposite directions.
+ * state in opposite directions. CheckPictureFormat turns palette images into a copy that can be
+ * painted on, and GetIndexedCopyFormat picks a format for it that keeps palette transparency.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -781,8 +782,9 @@
 		}
 		
 		/// <summary>
-		/// Indexed images are replaced by a 24-bit RGB copy of the same width and height, and other
-		/// pixel formats are left untouched. Expects MyPicture.Image to hold a Bitmap, since the
+		/// Indexed images are replaced by a copy of the same width and height, and other pixel
+		/// formats are left untouched. The copy is 32-bit ARGB when the palette holds transparency
+		/// and 24-bit RGB when it does not. Expects MyPicture.Image to hold a Bitmap, since the
 		/// cast fails for other Image types.
 		/// </summary>
 		private void CheckPictureFormat()
@@ -792,24 +794,49 @@
 			// palette images are converted before drawing. The non-short-circuit | evaluates all
 			// three comparisons, which gives the same result as || here.
 			if (m_Image.PixelFormat == PixelFormat.Format4bppIndexed | m_Image.PixelFormat == PixelFormat.Format8bppIndexed | m_Image.PixelFormat == PixelFormat.Format1bppIndexed) {
-				// Format24bppRgb has no alpha channel, so transparent palette entries do not
-				// survive the copy.
-				Bitmap bmp = new Bitmap(m_Image.Width, m_Image.Height, PixelFormat.Format24bppRgb);
+				// Format24bppRgb has no alpha channel, so it is used only when every palette entry
+				// is opaque. Otherwise the copy gets an alpha channel and the transparent entries
+				// survive.
+				PixelFormat copyFormat = GetIndexedCopyFormat(m_Image);
+				Bitmap bmp = new Bitmap(m_Image.Width, m_Image.Height, copyFormat);
 				Graphics g = Graphics.FromImage(bmp);
 				// DrawImage at a point draws at physical size, scaled by the ratio of the two
 				// resolutions. Matching the source DPI to the target keeps pixels 1:1. For
 				// example, a 1000 pixel wide image at 300 dpi drawn onto a 96 dpi bitmap would
 				// otherwise cover only about 320 pixels.
 				m_Image.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+				// A new 32-bit bitmap starts fully transparent, so pixels that use a transparent
+				// palette entry stay transparent here. On a 24-bit bitmap they would come out
+				// black.
 				g.DrawImage(m_Image, 0, 0);
 				// The Graphics object is released before the bitmap is handed to the picture
 				// control.
 				g.Dispose();
 				m_Image = bmp;
 				// The control now holds the converted copy, so later reads of MyPicture.Image
-				// return the 24-bit bitmap.
+				// return the 24-bit or 32-bit bitmap, never the indexed one.
 				_pic.MyPicture.Image = m_Image;
 			}
+		}
+		
+		/// <summary>
+		/// Picks the pixel format for the editable copy of an indexed image: 32-bit ARGB when at
+		/// least one palette entry is not fully opaque, 24-bit RGB otherwise. Only the palette is
+		/// examined, so a transparent entry counts even if no pixel uses it.
+		/// </summary>
+		private static PixelFormat GetIndexedCopyFormat(Bitmap indexedImage)
+		{
+			// The Palette property builds a new ColorPalette on every read, so the entries are
+			// fetched once before the loop.
+			Color[] entries = indexedImage.Palette.Entries;
+			foreach (Color entry in entries) {
+				// Partly transparent entries need the alpha channel just as much as entries with
+				// alpha 0.
+				if (entry.A < 255) {
+					return PixelFormat.Format32bppArgb;
+				}
+			}
+			return PixelFormat.Format24bppRgb;
 		}
 		
 		/// <summary>
